The play menu's buttons can only ever be switched off. Opening the play menu disables Resume when no level is saved and Survival while stage 1 is locked, but nothing turns them back on once a save exists or the stage unlocks. Confirming a new game also leaves every play-menu button disabled when the menu is hidden. If the menu is shown again in the same scene, buttons can stay greyed out although they should work. Each time the play menu is shown or returned to, its buttons should reflect the current save and unlock state.

Today the play menu's button availability is handled in three places. StartButton loads the survival data, disables survivalButton when PlayerData.Stage1UnLock is 0, activates secondMenu, and disables resume when PlayerPrefs has no "Level" key. Survival_Back repeats only the resume half of that check. NewGame_No sets every UIButton under secondMenu to NORMAL and then disables survivalButton again if stage 1 is locked. None of these paths ever sets resume or survivalButton to NORMAL on its own. Every branch that depends on stored data only disables.

That is only safe if the buttons start out normal on every visit, and nothing in this class makes sure of that. A UIButton keeps the control state it was last given, and SetActiveRecursively on the parent hides and shows it without resetting it. So if the first visit to the play menu happens with no saved level, resume is disabled. If a level is saved later while the same scene is still loaded, the next StartButton sees HasKey("Level") as true, skips the branch, and leaves resume disabled. Survival has the same problem once Stage1UnLock turns from 0 to 1.

NewGame and NewGame_Yes make this worse. When a saved level exists, NewGame shows the notice and disables every UIButton under secondMenu. NewGame_Yes then hides the notice and secondMenu and hands off to LevelManager.NewGame. It never restores the buttons. The whole play menu goes into its inactive state with New Game, Survival, Resume and Back all disabled. StartButton later reactivates it and, at most, disables two more buttons. Nothing re-enables the rest.

How often this matters depends on how the game returns to the menu. The game-over screen reloads the MainMenu scene, which rebuilds everything. But MainMenu finds LevelManager by name in the same scene, so the level is probably played inside the menu scene. Any route back to the first menu that does not reload the scene would then show the stale states. The class should not depend on a scene reload to keep its buttons correct.

The fix is to work out the play-menu button states in one place and set them both ways. I plan two helpers. The first puts every UIButton under secondMenu into a given state, which is the loop that currently appears twice, once with DISABLED in NewGame and once with NORMAL in NewGame_No. The second refreshes the menu. It sets every button to NORMAL, reloads the survival data with PlayerData.GetSurvivalData, and then sets survivalButton and resume explicitly. Each gets DISABLED when its condition fails and NORMAL otherwise.

The explicit NORMAL in the else branches matters. I cannot be sure that resume and survivalButton sit under secondMenu, though they probably do. If they sit elsewhere, the blanket NORMAL pass would not reach them, and an if without an else would bring back the one-way behaviour for exactly those two buttons.

StartButton, Survival_Back and NewGame_No all call the refresh. In StartButton I activate secondMenu first and refresh afterwards. The current code sets the survival state before activation and the resume state after, which is inconsistent. Applying everything after activation means the states are set on the live objects. Whatever activation might do to a button's state, it cannot override them.

Survival_Back also gains the survival check it lacked. It makes no practical difference there, because reaching the survival panel required the button to be enabled. It does keep the three entry points identical.

NewGame_No keeps the result it has today. The notice only appears when "Level" exists, so resume still ends up NORMAL, and survival is disabled exactly when Stage1UnLock is 0. The only extra work is reloading the survival data, which makes sure the check never reads a value loaded before the player went through the survival panel. The comment in NewGame_No says resume can stay enabled because of that same precondition. I replace it with one that describes the refresh.

NewGame_Yes gets one more line. Before secondMenu is hidden, its buttons are put back to NORMAL through the first helper. The refresh on reopening would already fix the states. Still, LevelManager or anything else might reactivate secondMenu directly without going through StartButton, and the menu should not be left as a tree of disabled buttons. I do this while secondMenu is still active. GetComponentsInChildren with only a type finds components on active objects, so calling it after deactivation would likely find nothing.

I also considered fixing each branch in place by adding an else with NORMAL to StartButton and Survival_Back. That leaves the duplication that caused the drift, because Survival_Back already only half-copies StartButton. It also does not cover the buttons NewGame disables. One refresh method used everywhere the menu is shown closes all three gaps. NewGame keeps its behaviour: it still shows the notice and disables every second-menu button, now through the shared helper, so its comment stays true.

There is one edge case I leave alone. If the notice's own Yes/No buttons are children of secondMenu, NewGame's disabling pass would reach them. That is how the code behaves today, and this task is not about it. Resume itself is untouched, and the Level key and PlayerData are only read, never written, so no stored data is affected.

Take a first visit with no "Level" key and Stage1UnLock 0. Both now and after the change, resume and survival show disabled. Suppose a level is then saved and stage 1 unlocked while the scene stays loaded, and the player opens the play menu again. Today both buttons stay disabled, because neither if-branch runs and nothing re-enables them. With the refresh, every button goes to NORMAL, the reloaded Stage1UnLock of 1 and the present key leave both NORMAL, and the buttons work.

Second case: a level is saved, the player presses New Game and confirms with Yes. Today secondMenu is hidden with all buttons disabled, and a later StartButton shows New Game and Back still disabled. After the change, NewGame_Yes restores them before hiding, and StartButton refreshes them again anyway.

A test should pin these down. After a prior visit with no save, opening the play menu with "Level" present must leave resume NORMAL. With Stage1UnLock at 1, survival must be NORMAL after a visit where it was 0. After NewGame then NewGame_Yes, followed by StartButton, every non-locked button must be NORMAL. NewGame_No must still leave survival DISABLED when stage 1 is locked.

@@ -53,18 +53,10 @@
 	public virtual void StartButton()
 	{
 		this.firstMenu.SetActiveRecursively(false);
-		// Survival data must be loaded before Stage1UnLock is read just below.
-		PlayerData.GetSurvivalData();
-		if (PlayerData.Stage1UnLock == 0)
-		{
-			this.survivalButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
 		this.secondMenu.SetActiveRecursively(true);
-		// Resume is usable only when a saved level exists under the "Level" key.
-		if (!PlayerPrefs.HasKey("Level"))
-		{
-			this.resume.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		// The buttons may still carry states from an earlier visit, so they are worked out again
+		// from the stored data each time the menu is shown.
+		this.RefreshSecondMenuButtons();
 	}
 
 	public virtual void Options()
@@ -91,14 +83,7 @@
 		if (PlayerPrefs.HasKey("Level"))
 		{
 			this.newGameNotice.SetActiveRecursively(true);
-			Component[] componentsInChildren = this.secondMenu.GetComponentsInChildren(typeof(UIButton));
-			int i = 0;
-			while (i < componentsInChildren.Length)
-			{
-				UIButton button = (UIButton) componentsInChildren[i];
-				button.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-				i++;
-			}
+			this.SetSecondMenuButtonsState(UIButton.CONTROL_STATE.DISABLED);
 		}
 		else
 		{
@@ -112,6 +97,9 @@
 	public virtual void NewGame_Yes()
 	{
 		this.newGameNotice.SetActiveRecursively(false);
+		// The buttons were disabled while the notice was up; they are put back before the menu is
+		// hidden so it is not left disabled for whoever shows it next.
+		this.SetSecondMenuButtonsState(UIButton.CONTROL_STATE.NORMAL);
 		this.secondMenu.SetActiveRecursively(false);
 		LevelManager levelManager = (LevelManager) GameObject.Find("LevelManager").GetComponent(typeof(LevelManager));
 		levelManager.NewGame();
@@ -125,21 +113,9 @@
 	public virtual void NewGame_No()
 	{
 		this.newGameNotice.SetActiveRecursively(false);
-		// Every second-menu button is set back to normal, then survival is disabled again if stage
-		// 1 is still locked. Resume can stay enabled because this notice only appears when a saved
-		// level exists.
-		Component[] componentsInChildren = this.secondMenu.GetComponentsInChildren(typeof(UIButton));
-		int i = 0;
-		while (i < componentsInChildren.Length)
-		{
-			UIButton button = (UIButton) componentsInChildren[i];
-			button.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-			i++;
-		}
-		if (PlayerData.Stage1UnLock == 0)
-		{
-			this.survivalButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
+		// Every second-menu button is set back to normal and the resume and survival locks are
+		// applied again from the stored data.
+		this.RefreshSecondMenuButtons();
 	}
 
 	public virtual void Resume()
@@ -164,17 +140,56 @@
 	{
 		this.survival.SetActiveRecursively(false);
 		this.secondMenu.SetActiveRecursively(true);
-		// Resume is re-checked because reactivating the second menu brings its buttons back.
+		// Button states are worked out again because reactivating the second menu brings its
+		// buttons back.
+		this.RefreshSecondMenuButtons();
+	}
+
+	public virtual void SecondBack()
+	{
+		this.secondMenu.SetActiveRecursively(false);
+		this.firstMenu.SetActiveRecursively(true);
+	}
+
+	// Puts every button under the second menu into the given state. Only buttons on active
+	// objects are found, so this is called while the second menu is shown.
+	public virtual void SetSecondMenuButtonsState(UIButton.CONTROL_STATE state)
+	{
+		Component[] componentsInChildren = this.secondMenu.GetComponentsInChildren(typeof(UIButton));
+		int i = 0;
+		while (i < componentsInChildren.Length)
+		{
+			UIButton button = (UIButton) componentsInChildren[i];
+			button.SetControlState(state);
+			i++;
+		}
+	}
+
+	// Sets every second-menu button back to normal, then sets survival and resume both ways from
+	// the stored data, so a lock that no longer applies is lifted as well as a new one applied.
+	public virtual void RefreshSecondMenuButtons()
+	{
+		this.SetSecondMenuButtonsState(UIButton.CONTROL_STATE.NORMAL);
+		// Survival data must be loaded before Stage1UnLock is read just below; it is reloaded each
+		// time so a stage unlocked since the last visit is picked up.
+		PlayerData.GetSurvivalData();
+		if (PlayerData.Stage1UnLock == 0)
+		{
+			this.survivalButton.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		}
+		else
+		{
+			this.survivalButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+		// Resume is usable only when a saved level exists under the "Level" key.
 		if (!PlayerPrefs.HasKey("Level"))
 		{
 			this.resume.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
-	}
-
-	public virtual void SecondBack()
-	{
-		this.secondMenu.SetActiveRecursively(false);
-		this.firstMenu.SetActiveRecursively(true);
+		else
+		{
+			this.resume.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
 	}
 
 	public virtual void GameCenter()
